A palette that defines only some of the charting colour tables gives a chart default, invisible colours whenever the exact-size table is missing or has a different length. Such charts should get their colours from the nearest larger table with enough of them, so partial custom palettes stay usable.

For 1 to 12 colours the Charting branch of GetColors reads a single slot, the one numbered with the requested count, and copies it only if its length equals that count. In every other case the array stays at default Color values, which are fully transparent. A custom palette author therefore has to fill a slot for every count a chart may ask for, even when a larger table in the same palette already holds enough colours.

I want the search to begin at the slot for the requested count and move upward to slot 12, stopping at the first table with at least that many colours. Going upward matters: a smaller table would have to repeat colours, and two series in one chart would then look the same. CreateSimpleInterpolation already fills a target from a source by index, so a source at least as long as the target simply yields its first entries in order. I take the leading colours rather than sampling evenly across the larger table, because the order in a table is probably the author's order of preference.

Take a palette with only ChartingDataPoints12 set to twelve colours. A request for 5 Charting colours now finds no ChartingDataPoints5 and returns five transparent values; with the search it returns the first five of the twelve. If ChartingDataPoints5 exists but holds 7 colours, the equality check rejects it today, while the new rule uses its first five. When ChartingDataPoints5 holds exactly five, the search stops there at once and the same five colours come back as before.

If no slot from the requested count upward has enough colours, the result stays at default values, so an empty palette behaves as it does today. Existing palettes change only for counts where they gave transparent colours; the packaged ones probably fill every slot, though that is worth checking. Tests should pin down the exact match, the missing slot, the overlong slot, a short slot that is skipped in favour of a higher one, and a request for 12 with nothing suitable. The comment that promises an exact-length copy has to change too.

@@ -307,17 +307,17 @@
                     if (controlCategory == "Charting")
                     {
                         // For 1 to 12 colours, the slot numbered with the count is used; for
-                        // example, 5 colours reads ChartingDataPoints5. The table is copied only
-                        // when it holds exactly that many colours; otherwise the array stays
-                        // default.
+                        // example, 5 colours reads ChartingDataPoints5. When that table is missing
+                        // or too short, the next higher slot with enough colours supplies its first
+                        // ones. If there is none, the array stays default.
                         if (numColors <= 12 && numColors > 0)
                         {
                             //hard coded to check charting data points 1 through 12
-                            ColorTable tempCDP = GetDictionaryValue("ChartingDataPoints" + numColors.ToString()) as ColorTable;
-
-                            if (tempCDP != null && tempCDP.Count == numColors)
+                            ColorTable tempCDP = FindChartingTable(numColors);
+
+                            if (tempCDP != null)
                             {
-                                tempCDP.CopyTo(colorsArr, 0);
+                                CreateSimpleInterpolation(tempCDP, colorsArr);
                             }
                         }
                         else
@@ -376,6 +376,21 @@
         }
 
         /// <summary>
+        /// Returns the first charting table, from the slot numbered numColors up to slot 12, that
+        /// holds at least numColors colours, or null when there is none.
+        /// </summary>
+        private ColorTable FindChartingTable(int numColors)
+        {
+            for (int slot = numColors; slot <= 12; slot++)
+            {
+                ColorTable table = GetDictionaryValue("ChartingDataPoints" + slot.ToString()) as ColorTable;
+                if (table != null && table.Count >= numColors)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the EffectivePalette property of the target control based on its current state.
         /// Used for internal purposes.
         /// </summary>
